Adding a control straight to an XGroupPanel (or a subclass such as a group or check box group control) throws a fixed message that names neither the control nor the group. The message is also ungrammatical, and the rejected control stays in the group's Controls after the exception. The error should name the offending control and the group, and a failed add should leave the group as it was.

The group lays out only two children of its own, HeaderPanel and BodyPanel. Every later addition is meant to be refused. The constructor subscribes XGroupPanel_ControlAdded after both inner panels are in place, and that handler throws an ApplicationException reading "Could not append control to Controls.\nMust be add to HeaderPanel or BodyPanel." The text has two problems. It does not say which control was added or to which group, and several classes derive from XGroupPanel, so on a form built in code the exception gives no hint of which line went wrong. "Must be add" is also a grammar slip.

There is a second, quieter problem. ControlAdded fires after the control has already been placed in the collection, so throwing does not undo the add. The stray control stays in this.Controls. If the caller catches the exception, the group has a third child that GetAssumedControlRectangleDictionary knows nothing about, and that child is painted wherever its Location happens to be.

I could replace the collection through CreateControlsInstance and reject the control before it is inserted. That would be the cleanest timing, but it is a much larger change and touches how WinForms builds the control. Staying in the existing handler keeps the structure. The handler removes e.Control from this.Controls again, then throws a message built from both controls. I keep ApplicationException as the type, because code that catches it today should still catch it. A small static helper formats a control as its quoted Name (or "(unnamed)" when Name is empty) plus its full type name. The group itself is described the same way, so a GroupControl or SelectGroupControl shows up under its own type rather than as XGroupPanel.

For example, take a Label named titleLabel added directly to an unnamed group created with new XGroupPanel(). Today the message is the fixed two-line text, and the label stays inside the group. After the change the message reads "Could not append control 'titleLabel' of type System.Windows.Forms.Label to Controls of (unnamed) of type XMAT.CommandForms.XGroupPanel.\nMust be added to HeaderPanel.Controls or BodyPanel.Controls instead.", and the group's Controls holds only the header and body panels. A control that came from another parent is left with no parent, because Controls.Add has already detached it. I accept that, since the add was a programming error anyway. Removing the control raises ControlRemoved on the group. Subclasses probably do not rely on that event, but it is worth checking.

The summary on HeaderPanel, which only says that such an add throws, should now also say that the group is left unchanged. A test should add a control directly to a new XGroupPanel. It should assert that an ApplicationException is thrown, that its message contains the control's name and type, and that Controls.Count is still 2 afterwards. Normal adds to HeaderPanel and BodyPanel must still work as before.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Children have to be added to HeaderPanel or BodyPanel. Adding one to the group itself
-		/// throws.
+		/// throws an ApplicationException that names the control and the group; the control is
+		/// taken out of the group again, so the group keeps only its header and body panels.
 		/// </summary>
 		public readonly XContainerPanel HeaderPanel;
 
@@ -54,9 +55,24 @@
 
 		private void XGroupPanel_ControlAdded(object sender, ControlEventArgs e)
 		{
-			throw new ApplicationException(
-				"Could not append control to Controls.\n" +
-				"Must be add to HeaderPanel or BodyPanel.");
+			Control strayControl = e.Control;
+			// The control is already in Controls when this event fires. Take it out again so a
+			// failed add does not leave a child that the layout knows nothing about.
+			this.Controls.Remove(strayControl);
+			throw new ApplicationException(string.Format(
+				"Could not append control {0} to Controls of {1}.\n" +
+				"Must be added to HeaderPanel.Controls or BodyPanel.Controls instead.",
+				XGroupPanel.DescribeControl(strayControl),
+				XGroupPanel.DescribeControl(this)));
+		}
+
+		/// <summary>
+		/// Describes a control by name and type for error messages.
+		/// </summary>
+		private static string DescribeControl(Control control)
+		{
+			string name = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : "'" + control.Name + "'";
+			return name + " of type " + control.GetType().FullName;
 		}
 
 		private void HeaderPanel_ControlAdded(object sender, ControlEventArgs e)
